An exchange on the serial port hands back only the reply bytes. The read can stop because enough bytes arrived, because the device fell silent, or because the time ran out, yet a caller cannot learn which of these happened. A reply cut off at the deadline while the device was still sending looks just like a finished one. Let a caller obtain the reason the read ended along with the bytes, so it can decide whether to trust the reply. Existing calls must keep compiling and keep returning the same bytes and errors.

The read loop knows exactly why it stops. It leaves by a break when expectedMinLength is positive and that many bytes have been collected, it leaves by another break when some data has arrived and the line has been silent for longer than idleGap, and otherwise it runs until the deadline makes the loop condition false. All three paths then meet at the same return of ms.ToArray(), and the reason is lost there.

That loss matters most when expectedMinLength is 0, which is how a caller asks for a reply whose size it does not know. Silence is then the only sign that the device has finished. If the deadline falls while bytes are still coming in, the caller gets whatever was collected up to that moment, in the same shape as a complete reply. It can only find out by parsing the bytes and hoping that a truncated reply fails to parse.

Take expectedMinLength 0, idleGap 100 ms and timeout 1000 ms. A device that sends 300 bytes and finishes 400 ms into the read gives a 300-byte array at roughly 500 ms. A device that has sent 300 bytes by the 1000 ms mark and is still sending also gives a 300-byte array. Under the present lines the two results cannot be told apart. Under the new ones the first carries ReadEnd.IdleGap and the second ReadEnd.TimedOut, with the same bytes as before in each case.

The return type of SendAndReceiveAsync cannot simply change. The settings window awaits it with a port name, a command, a length, an idle gap and a timeout, and it presumably goes on to use the result as a byte array. So I keep that method's signature and add ExchangeAsync beside it, taking the same parameters and returning the bytes together with the reason. SendAndReceiveAsync becomes a thin caller that awaits ExchangeAsync and returns the Data part, which leaves one path through the port and no second copy of the exchange to maintain.

I consider a few other shapes and drop them. An out parameter is not possible on an async method. An optional callback for the reason would work, but it splits one result across two channels and makes the caller capture a variable. Throwing when the deadline passes would be the loudest signal, but it would change what present calls get: today a silent device yields an empty array, and a partial reply is still handed over. Asking the caller to time the call itself is unreliable, because its clock would also cover opening the port and not just the read.

For the result I use a small record, Reply, with Data and End, and an enum, ReadEnd, with one member per way out of the loop. Both are nested in BleSerialClient. Short names such as these could clash with something else in the Services namespace, and nesting rules that out while tying the types to the only class that produces them. The record compares Data by reference, as any record does with an array, so a test should compare the bytes themselves and not two Reply values.

Inside ReadRawAsync I start a local called end at ReadEnd.TimedOut and let the two breaks overwrite it. That fits the structure of the loop: the deadline is the only exit that has no statement of its own, because it happens when the while condition fails. Starting from that value means no extra check after the loop, and a timeout so short that the body never runs still reports the right thing, namely an empty array and TimedOut.

The length case needs no special care near the deadline. The check comes straight after the bytes are written to ms, so a read that completes the expected length reports LengthReached even if the deadline passes during that same pass. When expectedMinLength is 0 or negative the condition can never hold, so LengthReached does not occur for such calls.

The idle case deserves a clear description, because it is not the same as success. With expectedMinLength 12, a device that sends 5 bytes and then goes silent ends on the idle gap with 5 bytes, provided the deadline is far enough away. The reason is IdleGap and the data is shorter than asked for. I say so in the comment on that member, so that nobody reads it as a promise about length. A caller who passed a length still has to compare it with Data.Length.

There is also a narrow case between idle and deadline. The loop sleeps 20 ms between polls, so the silence may grow past idleGap during the last sleep while the deadline passes too. The while condition is tested first, and the result is then TimedOut although the device had probably finished. I leave this as it is. It errs towards doubt about a good reply and never towards trust in a cut one, and a second idle test after the loop would add a rule for very little. The comment on TimedOut therefore says the reply may be incomplete, not that it is.

Errors keep their present form. The check for a blank port name now sits in ExchangeAsync, and since SendAndReceiveAsync awaits that method, the same InvalidOperationException with the same text reaches its callers through the returned task. The cancellation token is passed straight on, so cancelling still throws and produces no Reply; that is why the enum has no member for it. The remark in the loop comment about an empty result also has to change, because the method now returns more than an array.

A test needs a pair of linked virtual ports or a loopback device, since the class works on a real SerialPort. It should pin four cases for ExchangeAsync: the expected length reached, a short burst followed by silence, a sender that is still going at the deadline, and no reply at all, which gives empty data and TimedOut. It should also run SendAndReceiveAsync against the same senders and check that it returns just the bytes. The steady sender must keep its pauses well below idleGap, or the test would end on silence instead.

@@ -2,7 +2,8 @@
  * Performs one request and response exchange on a serial port. It opens the port, retrying briefly
  * if the open fails, and writes the command. It collects reply bytes until a length, idle or
  * timeout condition ends the read, then closes and disposes the port. Each call opens its own
- * port, so nothing stays open between exchanges.
+ * port, so nothing stays open between exchanges. A caller can take the reply bytes alone, or the
+ * bytes together with the condition that ended the read.
  */
 using System.IO.Ports;
 
@@ -11,12 +12,55 @@
 public sealed class BleSerialClient
 {
     /// <summary>
+    /// This is the condition that ended the read of a reply.
+    /// </summary>
+    public enum ReadEnd
+    {
+        /// <summary>
+        /// The expected minimum length arrived. This occurs only when that length is positive.
+        /// </summary>
+        LengthReached,
+
+        /// <summary>
+        /// Data arrived and the line then stayed silent for longer than the idle gap. The data can
+        /// still be shorter than the expected minimum length.
+        /// </summary>
+        IdleGap,
+
+        /// <summary>
+        /// The deadline passed first. The data is empty if nothing arrived, and otherwise it may be
+        /// incomplete.
+        /// </summary>
+        TimedOut,
+    }
+
+    /// <summary>
+    /// This holds the reply bytes and the condition that ended the read.
+    /// </summary>
+    public sealed record Reply(byte[] Data, ReadEnd End);
+
+    /// <summary>
     /// These are the delays before each open attempt: the first is immediate, then 500 ms and 1000
     /// ms, giving three attempts over about 1.5 s.
     /// </summary>
     private static readonly int[] OpenRetryDelaysMs = { 0, 500, 1000 };
 
     public async Task<byte[]> SendAndReceiveAsync(
+        string portName, byte[] command,
+        int expectedMinLength,
+        TimeSpan idleGap, TimeSpan timeout,
+        CancellationToken ct = default)
+    {
+        var reply = await ExchangeAsync(
+            portName, command, expectedMinLength, idleGap, timeout, ct).ConfigureAwait(false);
+        return reply.Data;
+    }
+
+    /// <summary>
+    /// This performs the same exchange as <see cref="SendAndReceiveAsync"/> and also reports why
+    /// the read ended, so that a reply cut off at the deadline can be told from a finished one.
+    /// </summary>
+    public async Task<Reply> ExchangeAsync(
         string portName, byte[] command,
         int expectedMinLength,
         TimeSpan idleGap, TimeSpan timeout,
@@ -82,7 +126,7 @@
         return port;
     }
 
-    private static async Task<byte[]> ReadRawAsync(
+    private static async Task<Reply> ReadRawAsync(
         SerialPort port, int expectedMinLength,
         TimeSpan idleGap, TimeSpan timeout, CancellationToken ct)
     {
@@ -90,11 +134,15 @@
         var buf = new byte[256];
         var deadline = DateTime.UtcNow + timeout;
         var lastRead = DateTime.UtcNow;
+        // The loop condition fails only at the deadline, so that is the reason unless one of the
+        // breaks below records another.
+        var end = ReadEnd.TimedOut;
 
         // The read ends in one of three ways: once expectedMinLength bytes have arrived (only when
         // it is positive), once data has arrived and no byte has come for longer than idleGap, or
-        // at the deadline. If nothing arrived, the result is an empty array. For example, with
-        // expectedMinLength 0 and idleGap 100 ms, reading stops about 100 ms after the last byte.
+        // at the deadline. If nothing arrived, the data is an empty array and the reason is the
+        // deadline. For example, with expectedMinLength 0 and idleGap 100 ms, reading stops about
+        // 100 ms after the last byte and the reason is the idle gap.
         while (DateTime.UtcNow < deadline)
         {
             ct.ThrowIfCancellationRequested();
@@ -108,18 +156,24 @@
                 lastRead = DateTime.UtcNow;
 
                 if (expectedMinLength > 0 && ms.Length >= expectedMinLength)
+                {
+                    end = ReadEnd.LengthReached;
                     break;
+                }
                 continue;
             }
 
             if (ms.Length > 0 && DateTime.UtcNow - lastRead > idleGap)
+            {
+                end = ReadEnd.IdleGap;
                 break;
+            }
 
             // The loop polls every 20 ms instead of blocking on Read. Cancellation during the
             // delay throws.
             await Task.Delay(20, ct).ConfigureAwait(false);
         }
 
-        return ms.ToArray();
+        return new Reply(ms.ToArray(), end);
     }
 }
